The backup round-trip test proves too little. The database files it backs up are a few words of plain text, only one of the two is looked at after the restore, and most of the control document is never compared. A zip step that cuts long files short, mangles binary data or loses the metadata file would still pass. I want the test to show that every file comes back byte for byte at a realistic size, that the control document comes back whole, and that the same backup can be restored a second time. A failure should say which file is wrong and where. Existing checks must stay.

The scenario lays out a folder with a control document and two database files, has 042 zip it, has 016 extract it, and hands five strings back to the test. Two of those strings describe what was restored: the control document's text and the text of the content file. The metadata file is written to the folder and then never read again, so a zip without it, or with the wrong bytes in it, gives the same result as a correct one.

The files themselves are the second weakness. Each is written as "backup of " plus its data type, so the content file is the 17 characters "backup of content" and the metadata file is 18 characters long. Real database backups are binary and far larger than any copy buffer. A short run of ASCII letters survives a copy that reads only one buffer, and it survives being decoded and encoded as text. Those are the ordinary ways for an archive step to go wrong, and the present data cannot reveal either.

The third gap is the control document. The test parses it and looks at the company guid, the product version, the data types in order and the first owner's guid. The record totals, the schema versions, the storage types, the file names and the owner's permissions all travel through the same zip, but nobody compares them. A restore probably depends on several of them, so I want the whole document covered without listing every field.

For the file contents I prefer a computed pattern to random bytes. Each byte is its position modulo 251 plus a seed, modulo 256. The period of 251 does not divide the usual buffer sizes, so a 4096-byte block that is repeated or moved shifts the pattern and shows. The values also go above 127, which plain text never does here. Random bytes with a fixed seed would work too, but with the pattern a reader can work out by hand what any position should hold, and that helps when a failure names one.

The two files get different seeds and lengths: 100003 bytes from seed 1 for metadata, and 200006 bytes from seed 2 for content. The first byte is 1 in one and 2 in the other, so a restore that swaps them fails at byte 0. Neither length is a multiple of 4096 or 81920, so the last read of a buffered copy is a partial one, which is where tails tend to get lost.

Take a zip writer that keeps only the first 4096 bytes of a file. Under the present lines the content file still reads back as "backup of content" and the test passes. Under the new ones the first 4096 bytes agree, the lengths do not, and the metadata file fails with a message ending in "has 4096 bytes, expected 100003".

Now take a step that passes files through as UTF-8 text. Today both files come out untouched, because every character is ASCII. With the pattern, position 127 of the metadata file holds 128, which is not valid on its own in UTF-8. It would come back as the replacement character, whose first byte is 239, and the check reports a difference at byte 127. I find that far more useful than a bare failed comparison of two long arrays.

Five positional strings do not stretch to this. The present return mixes "True" and "False" text with JSON and file text, and the test has to know that index 3 is a file and index 4 a refusal. With two sets of files and a second extraction added, the indexes would become unreadable. I return a serializable object with named members instead. It is copied across the domain boundary just as the arrays are, and its parts are booleans, strings and byte arrays. The comments that promise only strings have to be reworded to match.

For the control document I keep the text as it was laid out before saving and compare it with the text read back, as parsed JSON. Comparing the raw strings would tie the test to whitespace and line endings that getContentFile may handle in its own way, while a structural comparison covers every field and the order of the arrays. It assumes that saving leaves the control document as it found it. That is probably so, since the folder is described as the one BackupStorage leaves behind, but it is the first thing to check if this comparison alone fails. The individual assertions on the guid, version, data types and owner stay, because they also pin the property names.

The second extraction goes into its own folder, leido2, so nothing left by the first can satisfy it. The zip's existence is checked today after the restore has run, and I keep it at that point, so it still shows that the restore leaves the zip in place. Extracting again goes one step further and shows that the zip is still usable, which is what someone repeating a restore needs.

Files are read back by the names that were laid out, and a missing one is simply absent from the result rather than throwing inside the child domain. The assertion can then name it in the parent. I deliberately do not assert that the output folder holds nothing else: the restore may leave working files of its own there, and the present test makes no claim about that.

I want separate facts for the basic round trip, the files, the control document and the repeated restore, so that one failure does not hide the others. Running the scenario four times would be wasteful, and it would bring in four different index paths where one is used now. All four facts therefore read one lazily created result. The folder can be deleted as soon as the run ends, since everything the facts need is already in memory, and the finally block still removes it when the run throws.

The cost of sharing is that an exception in the run fails all four facts with the same error. I accept that, because none of them would mean anything without the run. The lazy result takes the domain lock inside its own, through inDomain, and nothing takes them in the opposite order, so the two cannot deadlock.

Nothing that is asserted today gets weaker. The saved and extracted flags, the zip on disk, the control fields and the refused backup name are all still checked. The comparison with "backup of content" gives way to a byte comparison of both files, which requires the names, the lengths and every byte to agree. The tests should also insist on exactly two files having been laid out, otherwise an empty set would pass the loop without proving anything.

@@ -1,7 +1,8 @@
 /*
  * Tests the storage service and its backup and restore libraries by running each scenario inside
  * one child application domain. The tests reach that domain through Runner, whose methods return
- * only strings or string arrays across the boundary. The domain is created lazily, once, with a
+ * only strings, string arrays or the serializable RoundTrip across the boundary. The four backup
+ * facts share one RoundTrip, made by a single run. The domain is created lazily, once, with a
  * copy of AllaZa.dll.config. In that copy the configuration-service address is rewritten to a free
  * loopback port and SQL Server is moved to port 1. Runner scenarios that need settings first open
  * an in-process configuration service on that port, drive the code under test, and close the host
@@ -34,8 +35,8 @@
     {
         /// <summary>
         /// Created inside the child domain and used through a proxy, so its methods run with that
-        /// domain's rewritten configuration file; results come back as plain strings so only
-        /// primitive data crosses the boundary.
+        /// domain's rewritten configuration file; results come back as plain strings, or as a
+        /// RoundTrip of booleans, strings and bytes, so only simple data crosses the boundary.
         /// </summary>
         public class Runner : MarshalByRefObject
         {
@@ -132,10 +133,34 @@
             }
 
             /// <summary>
+            /// The bytes of one database file: they count up from seed and start again every 251 bytes, so a block
+            /// lost, repeated or moved on its way through the zip shows, and so does a file copied as text.
+            /// </summary>
+            private static byte[] bakContent(int seed, int length)
+            {
+                byte[] content = new byte[length];
+                for (int i = 0; i < length; i++)
+                {
+                    content[i] = (byte)((i % 251 + seed) % 256);
+                }
+                return content;
+            }
+
+            /// <summary>
+            /// The named files of a folder by name; one that is not there is left out, so the test
+            /// can say which it was.
+            /// </summary>
+            private static Dictionary<string, byte[]> readFiles(string folder, IEnumerable<string> names)
+            {
+                return names.Where(name => File.Exists(Path.Combine(folder, name)))
+                    .ToDictionary(name => name, name => File.ReadAllBytes(Path.Combine(folder, name)));
+            }
+
+            /// <summary>
             /// A backup folder as BackupStorage leaves it (controlDocument.json and the databases' files) saved to the
-            /// backups' zip by 042, then read back by 016; and a backup name that leaves the backups' folder.
+            /// backups' zip by 042, then read back twice by 016; and a backup name that leaves the backups' folder.
             /// </summary>
-            public string[] BackupAndRestore(int port, string indexPath, string guidCompany)
+            public RoundTrip BackupAndRestore(int port, string indexPath, string guidCompany)
             {
                 using (ServiceHost config = configuration(port, indexPath))
                 {
@@ -144,8 +169,7 @@
                     string temp = Path.Combine(indexPath, guidCompany + "_SQL", guidCompany);
                     Directory.CreateDirectory(temp);
                     // Two backup options, metadata and content, each naming a .bak file that the
-                    // loop below fills with "backup of " plus its data type, for example "backup
-                    // of content".
+                    // loop below fills with binary content of its own.
                     JsonBackup backup = new JsonBackup
                     {
                         GuidCompany = guidCompany,
@@ -167,15 +191,21 @@
                     {
                         new JsonSerializer().Serialize(controlDocument, backup);
                     }
+                    // Both texts and files are kept as laid out, before 042 touches the folder.
+                    string controlWritten = File.ReadAllText(Path.Combine(temp, "controlDocument.json"));
+                    Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
                     foreach (JsonBackupOptions option in backup.BackupOptions)
                     {
-                        File.WriteAllText(Path.Combine(temp, option.backup), "backup of " + option.dataType);
+                        // 100003 bytes for the first file and 200006 for the second: longer than
+                        // the usual copy buffers and no multiple of them.
+                        int number = files.Count + 1;
+                        files.Add(option.backup, bakContent(number, number * 100003));
+                        File.WriteAllBytes(Path.Combine(temp, option.backup), files[option.backup]);
                     }
 
                     string guidProcess = Guid.NewGuid().ToString();
-                    // Zips temp into indexPath/Respaldos under the name respaldo; the test then
-                    // checks that respaldo.zip exists there, so the name is passed without its
-                    // extension.
+                    // Zips temp into indexPath/Respaldos under the name respaldo, passed without
+                    // its extension; Zipped below tells whether respaldo.zip exists there.
                     bool saved = new BackupStorage.BackupStorage().saveBackupFile(guidCompany, Guid.NewGuid(), temp, Path.Combine(indexPath, "Respaldos"), guidProcess, 90, "respaldo");
 
                     RestoreStorage.RestoreSQLStorage restore = new RestoreStorage.RestoreSQLStorage();
@@ -183,16 +213,30 @@
                     // The restore side gets only the backup name and an output folder, so it has
                     // to locate the zip written above without being handed its folder.
                     bool extracted = restore.extractFile("respaldo", read, false);
-                    // Later reads happen only when extraction succeeded and are null otherwise;
-                    // the test asserts result[1] before it parses these values.
+                    // The control document is read only when extraction succeeded and is null
+                    // otherwise; the tests assert Extracted before they parse it.
                     string control = extracted ? restore.getContentFile(Path.Combine(read, "controlDocument.json")) : null;
-                    string bak = extracted ? File.ReadAllText(Path.Combine(read, "document_" + guidCompany + "_content.bak")) : null;
+                    // The same zip once more, into a folder of its own so that nothing left by the
+                    // first extraction can pass for the second.
+                    string readAgain = Path.Combine(indexPath, "leido2");
+                    bool extractedAgain = restore.extractFile("respaldo", readAgain, false);
                     // A name that climbs out with ../ into the company's _SQL folder; the test
                     // expects False for it.
                     bool outside = restore.extractFile("../" + guidCompany + "_SQL/respaldo", Path.Combine(indexPath, "fuera"), false);
-                    // Booleans come back as "True"/"False" text, in the order saved, extracted,
-                    // control JSON, content file text, escape attempt.
-                    return new[] { saved.ToString(), extracted.ToString(), control, bak, outside.ToString() };
+                    // The zip is looked for last, so Zipped also tells that restoring left it there.
+                    return new RoundTrip
+                    {
+                        Saved = saved,
+                        Zipped = File.Exists(Path.Combine(indexPath, "Respaldos", "respaldo.zip")),
+                        Extracted = extracted,
+                        ExtractedAgain = extractedAgain,
+                        Outside = outside,
+                        ControlWritten = controlWritten,
+                        ControlRead = control,
+                        FilesWritten = files,
+                        FilesRead = readFiles(read, files.Keys),
+                        FilesReadAgain = readFiles(readAgain, files.Keys)
+                    };
                 }
             }
 
@@ -253,6 +297,46 @@
             }
         }
 
+        /// <summary>
+        /// What Runner.BackupAndRestore laid out and what it read back, copied out of the child
+        /// domain. The files are keyed by name, without their folder.
+        /// </summary>
+        [Serializable]
+        public class RoundTrip
+        {
+            public bool Saved;
+            public bool Zipped;
+            public bool Extracted;
+            public bool ExtractedAgain;
+            public bool Outside;
+            public string ControlWritten;
+            public string ControlRead;
+            public Dictionary<string, byte[]> FilesWritten;
+            public Dictionary<string, byte[]> FilesRead;
+            public Dictionary<string, byte[]> FilesReadAgain;
+        }
+
+        private static readonly string backedUpCompany = Guid.NewGuid().ToString();
+
+        // One backup and its restores for all the facts about them; the result holds everything
+        // they read, so the folder is gone before the first of them asserts.
+        private static readonly Lazy<RoundTrip> roundTrip = new Lazy<RoundTrip>(() =>
+        {
+            // A fresh folder for the run, removed in finally whatever the outcome.
+            string indexPath = Path.Combine(Path.GetTempPath(), "ADD" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                return inDomain((runner, port) => runner.BackupAndRestore(port, indexPath, backedUpCompany));
+            }
+            finally
+            {
+                if (Directory.Exists(indexPath))
+                {
+                    Directory.Delete(indexPath, true);
+                }
+            }
+        });
+
         [Fact]
         public void An_upload_for_a_company_that_is_no_guid_is_refused_with_its_error()
         {
@@ -286,32 +370,70 @@
         [Fact]
         public void A_backup_zip_written_by_042_is_read_back_by_016()
         {
-            // A fresh folder for each run, removed in finally whatever the outcome.
-            string indexPath = Path.Combine(Path.GetTempPath(), "ADD" + Guid.NewGuid().ToString("N"));
-            string guidCompany = Guid.NewGuid().ToString();
-            try
-            {
-                string[] result = inDomain((runner, port) => runner.BackupAndRestore(port, indexPath, guidCompany));
-
-                Assert.Equal("True", result[0]);
-                Assert.True(File.Exists(Path.Combine(indexPath, "Respaldos", "respaldo.zip")));
-                Assert.Equal("True", result[1]);
-                JObject control = JObject.Parse(result[2]);
-                Assert.Equal(guidCompany, (string)control["GuidCompany"]);
-                Assert.Equal("15.0.2000.5", (string)control["ProductVersion"]);
-                // Order matters: metadata then content, as BackupOptions was built.
-                Assert.Equal(new[] { "metadata", "content" }, control["BackupOptions"].Select(o => (string)o["dataType"]));
-                Assert.Equal("owner-1", (string)control["Owners"][0]["guidOwner"]);
-                Assert.Equal("backup of content", result[3]);
-                // The name with ../ must not be extracted.
-                Assert.Equal("False", result[4]);
-            }
-            finally
-            {
-                if (Directory.Exists(indexPath))
-                {
-                    Directory.Delete(indexPath, true);
-                }
+            RoundTrip result = roundTrip.Value;
+
+            Assert.True(result.Saved);
+            Assert.True(result.Zipped);
+            Assert.True(result.Extracted);
+            JObject control = JObject.Parse(result.ControlRead);
+            Assert.Equal(backedUpCompany, (string)control["GuidCompany"]);
+            Assert.Equal("15.0.2000.5", (string)control["ProductVersion"]);
+            // Order matters: metadata then content, as BackupOptions was built.
+            Assert.Equal(new[] { "metadata", "content" }, control["BackupOptions"].Select(o => (string)o["dataType"]));
+            Assert.Equal("owner-1", (string)control["Owners"][0]["guidOwner"]);
+            // The name with ../ must not be extracted.
+            Assert.False(result.Outside);
+        }
+
+        [Fact]
+        public void Every_database_file_of_a_backup_is_restored_byte_for_byte()
+        {
+            RoundTrip result = roundTrip.Value;
+
+            Assert.True(result.Extracted);
+            assertRestored(result.FilesWritten, result.FilesRead);
+        }
+
+        [Fact]
+        public void The_control_document_of_a_backup_is_restored_whole()
+        {
+            RoundTrip result = roundTrip.Value;
+
+            Assert.True(result.Extracted);
+            // Compared as JSON, so every field and the order of the arrays count but the
+            // whitespace does not; a failure shows the document that was read.
+            Assert.True(JToken.DeepEquals(JObject.Parse(result.ControlWritten), JObject.Parse(result.ControlRead)), result.ControlRead);
+        }
+
+        [Fact]
+        public void A_backup_can_be_restored_a_second_time()
+        {
+            RoundTrip result = roundTrip.Value;
+
+            Assert.True(result.ExtractedAgain);
+            assertRestored(result.FilesWritten, result.FilesReadAgain);
+        }
+
+        /// <summary>
+        /// Asserts that each file laid out for the backup was read back with the same bytes; a
+        /// failure names the file and the first byte that differs, or the two lengths.
+        /// </summary>
+        private static void assertRestored(Dictionary<string, byte[]> written, Dictionary<string, byte[]> read)
+        {
+            // One file for each backup option; an empty set would pass the loop unnoticed.
+            Assert.Equal(2, written.Count);
+            foreach (KeyValuePair<string, byte[]> file in written)
+            {
+                byte[] actual;
+                Assert.True(read.TryGetValue(file.Key, out actual), file.Key + " was not restored");
+                int common = Math.Min(file.Value.Length, actual.Length);
+                int position = 0;
+                while (position < common && file.Value[position] == actual[position])
+                {
+                    position++;
+                }
+                Assert.True(position == common, file.Key + " differs at byte " + position);
+                Assert.True(file.Value.Length == actual.Length, file.Key + " has " + actual.Length + " bytes, expected " + file.Value.Length);
             }
         }
     }
